When more than one unlock is earned in the same half-second check, for example reaching 40 chests in one go with both the 20- and 40-chest characters still locked, every "unlocked" popup spawns on the same frame at the same spot. They stack on top of each other and the player sees what looks like a single message. The seven unlock checks are also copies of one another, which makes them easy to get wrong when one changes. Simultaneous unlocks should appear one after another, the checks should be easier to maintain, and what gets saved must not change.

UnlockChecker runs from InvokeRepeating every half second. It holds seven blocks with the same shape: test a flag for 0 plus a condition, look up OnGUIUnlocksText, set the flag to 1, write the matching PlayerPrefs key, and instantiate either NewCharacterUnlockedUI or NewStageUnlockedUI at that object's x and y with z at 0. Nothing tracks whether a popup is already on screen, so every unlock granted in one call produces a popup at the identical position on the same frame.

The existing doc comment already spells out the worst case. If ChestInt moves from below 20 to 41 between two polls while P2Unlocked and P3Unlocked are both 0, one call grants both and instantiates two NewCharacterUnlockedUI objects at the same point. The player sees one message and has no idea two characters opened up. The same overlap can happen with P5 and P6, which both depend on ChestNoMonsterEscape, or with a stage unlock landing in the same poll as a character unlock.

The fix I want is a small queue. Granting an unlock saves the flag and the key straight away, exactly as it does now, but the popup goes onto a Queue<GameObject>. If nothing is currently on screen, the first popup appears in that same call, so a lone unlock looks and times exactly as it does today. Any popup still queued appears after a fixed interval that I set to 2 seconds. Queue is in System.Collections.Generic, and the file only imports UnityEngine, System and System.Collections, so that using directive is needed too.

I schedule the next popup with Invoke, not a coroutine. The class already times several delays this way, for SpawnChest, SpawnBomb and GameOverNextButton, and Invoke follows timeScale. That behaviour is what I want here. While the game is paused at timeScale 0, a waiting popup stays in the queue instead of appearing over the pause menu. In slow motion at 0.5, the 2 seconds of scaled time last 4 real seconds, which keeps the spacing in step with the rest of the game. The comment in Start that explains why the checks stop at timeScale 0 gets a mention of the queued popups, so it stays accurate.

A helper does the granting. It takes the flag by ref, the already evaluated condition, the PlayerPrefs key and the popup prefab. That turns each of the seven blocks into a single call and keeps all the saving logic in one place. Passing the int field by ref is plain C#, and the field names, keys and thresholds stay as they are. The flag test still reads "equal to 0", written as a return when the flag is not 0, so a stored value other than 0 or 1 is still treated as unlocked, as it is now.

I considered moving the seven conditions into an array of structs. The flags are individual private ints, though, and the two stage checks also compare Application.loadedLevelName, so a table would need delegates or an extra index layer for little gain. With one call per unlock, the comment beside each call can state its rule directly, such as "Chests x20" or "Kills x100 on Level01", and the order of the checks stays readable.

Evaluation order changes slightly. The old code checked the flag first and only then the condition. Now the condition is evaluated before the call and the helper tests the flag. All the conditions are plain comparisons of ints and a level-name string with no side effects, so evaluating them every poll changes nothing observable. The order in which unlocks are granted, and therefore the order of their popups, is still P2, P3, P4, P5, P6, L2, L3.

The display method does the work in this order. It checks for an empty queue or the GameEnd state. If neither applies, it marks a popup as showing, dequeues one, looks up OnGUIUnlocksText fresh each time as the old code did, instantiates the popup, and schedules itself again after the interval. The next call then either shows the following popup or finds the queue empty and clears the showing flag. Because the showing flag stays set until that trailing call, an unlock granted a moment after a popup appears also waits its turn instead of overlapping.

GameEnd needs a decision. FinalScoreMenu turns off the in-game GUI and brings up the final score. The InvokeRepeating for UnlockChecker is never cancelled, though, so unlocks can still be granted afterwards, and a popup scheduled earlier could fire over the score screen. The display method clears the queue and returns when GameStatesRef is GameEnd. Nothing is lost by this, because the flag and the PlayerPrefs key were written at grant time. Only the late on-screen notice is skipped.

GameOver is different from GameEnd. GameOverMenu forces timeScale to 1, so a popup already queued when the player dies still appears on the game-over screen, as a single unlock at that moment would today. I leave that as it is, because the player is still looking at the run's result and the notice is relevant there.

Two examples. First, ChestInt goes from 18 to 41 between polls with both flags at 0. Today both popups spawn in the same frame at OnGUIUnlocksText's position. With the queue, the P2 popup appears in that poll and the P3 popup appears 2 scaled seconds later. Second, KillsInt reaches 100 on Level01 with nothing else pending. Both today and afterwards, Stage2UnlockedKey is set to 1 and a single NewStageUnlockedUI appears in that same poll.

Outside the popup timing, nothing a caller can observe changes. The saved keys, the order in which they are written and the moment they are written stay the same. UnlockChecker stays private and is still called by name from the InvokeRepeating in Start. The public fields set in scene setup, NewCharacterUnlockedUI and NewStageUnlockedUI, keep their names. The new interval is private, so no serialized inspector value appears in existing scenes.

The doc comment on UnlockChecker says the same call "spawns two popups at one spot". That stops being true, so I rewrite it to describe granting once per flag, the ChestInt versus TotalChestsInt split it already records, and the queued display. The new members get short comments of their own.

A test should set ChestInt to 40 with P2 and P3 at 0, call UnlockChecker once, and assert that both PlayerPrefs keys are 1 right away but only one popup exists. After 2 scaled seconds a second popup should exist. With timeScale at 0, no second popup should appear however long the test waits. With GameStatesRef at GameEnd, granting should still write the key and create no popup.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameManager : MonoBehaviour {
 	
@@ -30,6 +31,17 @@
 	//Unlock Game Objects
 	public GameObject NewCharacterUnlockedUI;
 	public GameObject NewStageUnlockedUI;
+	
+	/// <summary>
+	/// Popups for granted unlocks wait here so that unlocks earned together are shown one after
+	/// another instead of on top of each other at the same spot.
+	/// </summary>
+	private Queue<GameObject> pendingUnlockPopups = new Queue<GameObject>();
+	private bool unlockPopupShowing;
+	/// <summary>
+	/// Seconds between two queued popups, in scaled time like every other Invoke in this class.
+	/// </summary>
+	private float unlockPopupInterval = 2f;
 	
 	//Player Prefs
 	public int TotalChestsInt;
@@ -194,8 +206,8 @@
 		SpawnPlayer();
 		
 		TotalChestsInt 	= PlayerPrefs.GetInt("TotalChestsKey");
-		// Invoke timing follows timeScale, so these checks stop while the game is paused at
-		// timeScale 0.
+		// Invoke timing follows timeScale, so these checks, and any unlock popups still queued,
+		// stop while the game is paused at timeScale 0.
 		InvokeRepeating("UnlockChecker", 0.5f, 0.5f);
 		
 		BombsValueText.text = Bombs + " x";
@@ -448,66 +460,68 @@
 	}
 	
 	/// <summary>
-	/// Setting each flag to 1 makes its branch fire once. P2 and P3 use this run's ChestInt, while
-	/// P4 uses the saved total loaded at Start. If ChestInt reaches 40 between polls with both
-	/// flags still 0, the same call unlocks P2 and P3 and spawns two popups at one spot.
+	/// Each unlock is granted once: its flag becomes 1 in memory and in PlayerPrefs on the poll
+	/// that meets its condition. P2 and P3 use this run's ChestInt, while P4 uses the saved total
+	/// loaded at Start. If several unlocks are granted in one poll, for example P2 and P3 when
+	/// ChestInt reaches 40 between polls, their popups are queued and shown one at a time.
 	/// </summary>
 	private void UnlockChecker(){
-		//Player 2 Unlock
-		if(P2Unlocked == 0 && ChestInt >= 20){
-			Vector3 OnGUIPos = GameObject.Find("OnGUIUnlocksText").transform.position;
-			P2Unlocked = 1;
-			PlayerPrefs.SetInt("Player2UnlockedKey", 1);
-			Instantiate(NewCharacterUnlockedUI, new Vector3(OnGUIPos.x, OnGUIPos.y, 0), Quaternion.identity);
-		}
-		
-		//Player 3 Unlock
-		if(P3Unlocked == 0 && ChestInt >= 40){
-			Vector3 OnGUIPos = GameObject.Find("OnGUIUnlocksText").transform.position;
-			P3Unlocked = 1;
-			PlayerPrefs.SetInt("Player3UnlockedKey", 1);
-			Instantiate(NewCharacterUnlockedUI, new Vector3(OnGUIPos.x, OnGUIPos.y, 0), Quaternion.identity);
-		}
-		
-		//Player 4 Unlock
-		if(P4Unlocked == 0 && TotalChestsInt >= 1000){
-			Vector3 OnGUIPos = GameObject.Find("OnGUIUnlocksText").transform.position;
-			P4Unlocked = 1;
-			PlayerPrefs.SetInt("Player4UnlockedKey", 1);
-			Instantiate(NewCharacterUnlockedUI, new Vector3(OnGUIPos.x, OnGUIPos.y, 0), Quaternion.identity);
-		}
-		
-		//Player 5 Unlock
-		if(P5Unlocked == 0 && ChestNoMonsterEscape >= 20){
-			Vector3 OnGUIPos = GameObject.Find("OnGUIUnlocksText").transform.position;
-			P5Unlocked = 1;
-			PlayerPrefs.SetInt("Player5UnlockedKey", 1);
-			Instantiate(NewCharacterUnlockedUI, new Vector3(OnGUIPos.x, OnGUIPos.y, 0), Quaternion.identity);
-		}
-		
-		//Player 6 Unlock
-		if(P6Unlocked == 0 && ChestNoMonsterEscape >= 40){
-			Vector3 OnGUIPos = GameObject.Find("OnGUIUnlocksText").transform.position;
-			P6Unlocked = 1;
-			PlayerPrefs.SetInt("Player6UnlockedKey", 1);
-			Instantiate(NewCharacterUnlockedUI, new Vector3(OnGUIPos.x, OnGUIPos.y, 0), Quaternion.identity);
-		}
-		
-		//Stage 2 Unlock
-		if(L2Unlocked == 0 && Application.loadedLevelName == "Level01" && KillsInt >= 100){
-			Vector3 OnGUIPos = GameObject.Find("OnGUIUnlocksText").transform.position;
-			L2Unlocked = 1;
-			PlayerPrefs.SetInt("Stage2UnlockedKey", 1);
-			Instantiate(NewStageUnlockedUI, new Vector3(OnGUIPos.x, OnGUIPos.y, 0), Quaternion.identity);
-		}
-		
-		//Stage 3 Unlock
-		if(L3Unlocked == 0 && Application.loadedLevelName == "Level02" && KillsInt >= 200){
-			Vector3 OnGUIPos = GameObject.Find("OnGUIUnlocksText").transform.position;
-			L3Unlocked = 1;
-			PlayerPrefs.SetInt("Stage3UnlockedKey", 1);
-			Instantiate(NewStageUnlockedUI, new Vector3(OnGUIPos.x, OnGUIPos.y, 0), Quaternion.identity);
-		}
+		//Player 2 Unlock: Chests x20
+		GrantUnlock(ref P2Unlocked, ChestInt >= 20, "Player2UnlockedKey", NewCharacterUnlockedUI);
+		
+		//Player 3 Unlock: Chests x40
+		GrantUnlock(ref P3Unlocked, ChestInt >= 40, "Player3UnlockedKey", NewCharacterUnlockedUI);
+		
+		//Player 4 Unlock: Total Chests x1000
+		GrantUnlock(ref P4Unlocked, TotalChestsInt >= 1000, "Player4UnlockedKey", NewCharacterUnlockedUI);
+		
+		//Player 5 Unlock: ChestNoMonsterEscape x20
+		GrantUnlock(ref P5Unlocked, ChestNoMonsterEscape >= 20, "Player5UnlockedKey", NewCharacterUnlockedUI);
+		
+		//Player 6 Unlock: ChestNoMonsterEscape x40
+		GrantUnlock(ref P6Unlocked, ChestNoMonsterEscape >= 40, "Player6UnlockedKey", NewCharacterUnlockedUI);
+		
+		//Stage 2 Unlock: Kills x100 on Level01
+		GrantUnlock(ref L2Unlocked, Application.loadedLevelName == "Level01" && KillsInt >= 100, "Stage2UnlockedKey", NewStageUnlockedUI);
+		
+		//Stage 3 Unlock: Kills x200 on Level02
+		GrantUnlock(ref L3Unlocked, Application.loadedLevelName == "Level02" && KillsInt >= 200, "Stage3UnlockedKey", NewStageUnlockedUI);
+	}
+	
+	/// <summary>
+	/// Saves the unlock at once and queues its popup; a flag that is not 0 is left alone.
+	/// </summary>
+	private void GrantUnlock(ref int unlockedFlag, bool conditionMet, string prefsKey, GameObject popup){
+		if(unlockedFlag != 0 || !conditionMet){
+			return;
+		}
+		
+		unlockedFlag = 1;
+		PlayerPrefs.SetInt(prefsKey, 1);
+		
+		pendingUnlockPopups.Enqueue(popup);
+		if(!unlockPopupShowing){
+			ShowNextUnlockPopup();
+		}
+	}
+	
+	private void ShowNextUnlockPopup(){
+		// Once the final score is up, popups still waiting are dropped; their unlocks are already
+		// saved. An empty queue ends the current run of popups.
+		if(GameStatesRef == GameStates.GameEnd || pendingUnlockPopups.Count == 0){
+			pendingUnlockPopups.Clear();
+			unlockPopupShowing = false;
+			return;
+		}
+		
+		unlockPopupShowing = true;
+		GameObject popup = pendingUnlockPopups.Dequeue();
+		
+		Vector3 OnGUIPos = GameObject.Find("OnGUIUnlocksText").transform.position;
+		Instantiate(popup, new Vector3(OnGUIPos.x, OnGUIPos.y, 0), Quaternion.identity);
+		
+		// Scaled time, so a waiting popup does not appear while the game is paused.
+		Invoke("ShowNextUnlockPopup", unlockPopupInterval);
 	}
 
 
